Assigning ap_FileContents always writes the file as UTF-8 without a byte order mark, whatever encoding the file had before. A solution or project file that starts with a UTF-8 or UTF-16 mark loses it after one change, so other tools may misread it and version control shows more than the real change.

Writing should keep the encoding that an existing file's byte order mark announces. Callers should also be able to read the encoding and choose one themselves through ap_FileEncoding. New files and files without a mark should still come out as UTF-8 without a mark.

The write in the ap_FileContents setter calls File.WriteAllText with only a path and a string. That overload always encodes as UTF-8 and emits no byte order mark. Nothing at that point considers what is already on disk, so the previous encoding is lost at the moment the file is overwritten. AB_Solution, AB_Project and AB_ProjectItem all derive from AB_File, so the loss reaches exactly the kind of files that development tools often save with a mark.

Two examples make it concrete. Take a UTF-16 little-endian file holding the letter A, which is the bytes FF FE 41 00, and assign "B". Today the file ends up as the single byte 42. With the encoding kept, it becomes FF FE 42 00. A UTF-8 file with a mark, EF BB BF 41, also shrinks to 42 today and becomes EF BB BF 42 afterwards. A file without a mark gives 42 in both cases.

I want the class to work out the encoding itself, because callers that merely assign contents should benefit without changing. A StreamReader with byte order mark detection switched on does this with the standard library. Detection only happens on the first read, so I call Peek before looking at CurrentEncoding. I give the reader a UTF8Encoding that has no preamble, so a non-empty preamble on CurrentEncoding means that a mark was really found. If I passed Encoding.UTF8 as the starting point, every unmarked file would look as if it had one.

One alternative is to record the encoding when the contents are first read. That fails for a caller that assigns contents without reading them, and the generator does just that when it builds an AB_File with ap_FileContents in the object initializer. A remembered value could also go stale, since ap_FileInfo has a public setter and can be pointed at another file. I therefore inspect the file each time the encoding is needed and store only a value that a caller has set explicitly. The extra cost is one short read per write, which is small next to rewriting the whole file.

For the fallback I use new UTF8Encoding(false, true), not the plain new UTF8Encoding(false). The two-argument File.WriteAllText throws on invalid surrogates, and the second argument keeps that behaviour for new and unmarked files. The encodings that the reader detects replace such characters instead of throwing, so a marked file given malformed text no longer raises an exception. I accept that difference, because malformed strings are unlikely in generated source text.

A missing file is the normal case for freshly generated items, and opening it throws. I catch that and use the fallback, so generation keeps producing UTF-8 without a mark. The same catch covers a file that cannot be read; if it cannot be written either, File.WriteAllText still raises its own error. If the generator targets a path where a marked file already exists, that mark now survives, which is the wanted result. A legacy code page file without a mark cannot be recognised and is still written as UTF-8, unless the caller sets ap_FileEncoding.

The order of operations matters in the setter. The encoding is evaluated as an argument, so the file is inspected before File.WriteAllText truncates it. It is also evaluated after ae_FileContentsChanging has fired, which means a handler can still choose an encoding for that write. Setting ap_FileEncoding does not touch the disk by itself, and setting it to null returns to following the file. It governs writing only; the reading side probably relies on mark detection of its own, and that should be checked.

Tests should compare raw bytes, because reading the text back would hide a lost mark. I would cover a UTF-8 file with a mark, UTF-16 in both byte orders, an unmarked file and a path that does not exist yet. Each should be written through a fresh object that never read the contents. Two successive assignments should keep the mark both times. A final case sets ap_FileEncoding explicitly on a marked file and expects the chosen encoding to win.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace OBMERA.CF.PureTextCodeGenerator
 {
@@ -9,6 +10,11 @@
     public class AB_File
     {
         private string _FileContents;
+
+        /// <summary>
+        /// The encoding set by the caller; null to follow the file on disk.
+        /// </summary>
+        private Encoding _FileEncoding;
 
         /// <summary>
         /// The file contents have been changed.
@@ -63,6 +69,41 @@
         public System.IO.FileInfo ap_FileInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets the encoding the file contents are written with.
+        /// Unless one has been set, this follows the byte order mark of the file on disk, and is
+        /// UTF-8 without a byte order mark if the file has none, does not exist or cannot be read.
+        /// Setting it does not rewrite the file; it applies from the next write.
+        /// </summary>
+        public Encoding ap_FileEncoding
+        {
+            get
+            {
+                if (this._FileEncoding != null)
+                { return this._FileEncoding; }
+
+                try
+                {
+                    using (StreamReader reader = new StreamReader(this.ap_FileInfo.FullName, new UTF8Encoding(false), true))
+                    {
+                        // The byte order mark is only detected on the first read.
+                        reader.Peek();
+                        if (reader.CurrentEncoding.GetPreamble().Length > 0)
+                        { return reader.CurrentEncoding; }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable file has no encoding to keep.
+                }
+                // The encoding File.WriteAllText uses by default.
+                return new UTF8Encoding(false, true);
+            }
+
+            set
+            { this._FileEncoding = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the contents of the file this represents.
         /// </summary>
         public string ap_FileContents
@@ -88,7 +129,8 @@
                     this._FileContents = value;
                     // Fires the FileContentsChanging event.
                     this._fireContentsChanging();
-                    System.IO.File.WriteAllText(this.ap_FileInfo.FullName, this.ap_FileContents.TrimStart());
+                    // The encoding is determined before the existing file is overwritten.
+                    System.IO.File.WriteAllText(this.ap_FileInfo.FullName, this.ap_FileContents.TrimStart(), this.ap_FileEncoding);
                     // Fires the FileContentsChanged event.
                     this._fireContentsChanged();
                 }
